A bookmark folder in the tree always shows every bookmark it holds. Code that builds a tree, for instance to pick a destination folder or to narrow a long folder, cannot leave any out. Please let callers set a `BookmarkFilter` on a `BookmarkFolderTreeNode`: a predicate over the model node that decides which bookmarks appear. It should apply both when the folder is first filled and when it is refilled, and a new value may wait for the next of these. Subfolders keep their own setting. With no filter set, everything shows as it does today.

The folder node fills its bookmarks in two places. `NodeFirstFill` calls the base fill and then, if `node.NodesReaded` is true, walks `this.node.Nodes` under a lock. `NodeRefill` does the same walk inside its own lock on `TreeView`. In both, the only question asked of a child is whether it is a `BookmarkNode`. If it is, it gets a `BookmarkTreeNode`, is registered with `AddToTreeMap` and is added to `Nodes`. Nothing lets the owner of the tree influence that choice, so a folder is always shown with all of its bookmarks.

Removing unwanted nodes afterwards is a poor substitute. By then each bookmark has already been registered in the tree map, so a caller would have to undo that as well. It would also have to repeat the work after every refill, because the refill adds all the bookmarks again. The decision belongs at the point where the bookmark is about to be created.

I considered a plain boolean that switches bookmarks off altogether. It would serve a tree used only for choosing a folder, but not one that should show just some bookmarks. A `Predicate<INode>` covers both: a filter that always answers false gives a folders-only view, and a selective one narrows the list. It takes `INode` because that is the type the loop already has in hand, and `Predicate` lives in `System`, which is already imported.

The two loops are the same apart from their surroundings, and putting the condition into each would leave two copies that have to agree. If only one honoured the filter, a hidden bookmark would come back after a refill, or disappear only after one. So I move the walk into one private method, `AddBookmarks`, and call it from both paths. The `NodesReaded` check stays with the callers, since each of them tests the node it was given, while the walk always goes over `this.node.Nodes`. The local `btn` declarations in both methods then have no purpose and go away.

Take a folder whose children have been read and which holds three bookmarks whose `IconName` values are "a", "b" and "a". Today both paths create three bookmark nodes, whatever the caller would like. With a filter that accepts only nodes whose `IconName` equals "a", the new loop creates two, for the first and third, in the same order as the model list. The second never reaches `GetGuiFactory` or `AddToTreeMap`. With the filter left at null, all three are created as before.

Null is the default, which keeps existing callers unaffected: the constructor signature is the same and a null filter skips the predicate entirely. The default also holds if the base constructor were to trigger a fill, because an unassigned field is already null at that point. I copy the field into a local before the loop, so that setting the property from another thread halfway through cannot mix two filters in one pass, or turn the value null between the test and the call.

The setter only stores the value. Refilling from the setter is tempting, but a folder that has not been filled yet would then be filled merely because someone configured it, and the base refill probably does more than this option needs. `NodeRefill` is already public, so a caller who wants the change to show at once can call it. The same goes for a bookmark whose properties change so that the filter would now answer differently: it is judged again at the next refill. The property comment says when a new value takes effect.

The predicate runs while the model's child list is locked, and during a refill while `TreeView` is locked too. Collecting the candidates first and filtering them outside the lock would let the list change between the two steps, so I keep the call inside and state in the comment that the filter should be quick. A filter that throws follows the existing rule of each path: `NodeFirstFill` lets the exception out and `NodeRefill` reports it.

The setting applies to one folder only. Subfolders are separate tree nodes, probably created by the base class, and passing the filter down would mean reaching into that creation. Stating that each folder has its own filter is clearer than a partial inheritance. One thing still has to be checked: code that looks up a bookmark in the tree map must cope with a hidden one being absent from it.

Tests should pin down that a null filter yields every bookmark on both paths, that a selective filter yields the same subset after a first fill and after a refill, and that an always-false filter adds no bookmarks while folders from the base class remain. They should also check that clearing the filter and refilling brings the hidden bookmarks back, and that nothing is added, and the filter is never asked, while `NodesReaded` is false.

@@ -1,7 +1,8 @@
 /*
  * A folder node in the bookmark tree that, after the base class fills or refills its children,
- * adds a BookmarkTreeNode for each BookmarkNode among the underlying model node's children and
- * registers it in the tree map of its TreeView. Both paths add bookmarks only once the model
+ * adds a BookmarkTreeNode for each BookmarkNode among the underlying model node's children that
+ * BookmarkFilter accepts, or for all of them when it is null, and registers it in the tree map
+ * of its TreeView. Both paths add bookmarks only once the model
  * reports its children as read, and both hold a lock on the model's child list while iterating it.
  * NodeRefill also refreshes the icon, batches the list changes and reports errors, while
  * NodeFirstFill lets exceptions propagate.
@@ -17,9 +18,23 @@
 {
     public class BookmarkFolderTreeNode : BookmarkFolderFormTreeNode
     {
+        // Decides which bookmarks are shown; null shows every bookmark.
+        private Predicate<INode> bookmarkFilter;
+
         public BookmarkFolderTreeNode(INode node, IGuiFactory factory)
             : base(node, factory)
         { 
+        }
+
+        /// <summary>
+        /// Chooses which bookmarks of this folder are shown; null, the default, shows all of them.
+        /// A new value is used from the next fill or refill on. Subfolders have their own filter.
+        /// The filter runs while the model's child list is locked, so it should be quick.
+        /// </summary>
+        public Predicate<INode> BookmarkFilter
+        {
+            get { return bookmarkFilter; }
+            set { bookmarkFilter = value; }
         }
 
         protected override void NodeFirstFill(INode node)
@@ -29,22 +44,28 @@
             // Nothing is added until the model has read its children.
             if (node.NodesReaded)
             {
+                AddBookmarks();
+            }
+        }
 
-                BookmarkTreeNode btn;
+        // Adds a tree node for each bookmark of the model node that the filter accepts.
+        private void AddBookmarks()
+        {
+            // One pass uses one filter, even if the property is set meanwhile.
+            Predicate<INode> filter = bookmarkFilter;
 
-                // Holding the list's lock keeps other code that locks the same list from changing
-                // it during the iteration.
-                lock (this.node.Nodes)
+            // Holding the list's lock keeps other code that locks the same list from changing
+            // it during the iteration.
+            lock (this.node.Nodes)
+            {
+                foreach (INode n in this.node.Nodes)
                 {
-                    foreach (INode n in this.node.Nodes)
+                    if (n is BookmarkNode && (filter == null || filter(n)))
                     {
-                        if (n is BookmarkNode)
-                        {
-                            // Each bookmark gets a GUI factory chosen for its own model node.
-                            btn = new BookmarkTreeNode(n, MainFactory.GetGuiFactory(n));
-                            btn.AddToTreeMap(TreeView);
-                            this.Nodes.Add(btn);
-                        }
+                        // Each bookmark gets a GUI factory chosen for its own model node.
+                        BookmarkTreeNode btn = new BookmarkTreeNode(n, MainFactory.GetGuiFactory(n));
+                        btn.AddToTreeMap(TreeView);
+                        this.Nodes.Add(btn);
                     }
                 }
             }
@@ -58,8 +79,6 @@
                 // The refill is skipped when the node is not attached to a view.
                 if (TreeView != null)
                 {
-                    BookmarkTreeNode btn;
-
                     lock (TreeView)
                     {
                         // The icon is refreshed from the model's current icon name.
@@ -73,18 +92,7 @@
                             // The base refill has cleared the children and put back the folders.
                             if (node.NodesReaded)
                             {
-                                lock (this.node.Nodes)
-                                {
-                                    foreach (INode n in this.node.Nodes)
-                                    {
-                                        if (n is BookmarkNode)
-                                        {
-                                            btn = new BookmarkTreeNode(n, MainFactory.GetGuiFactory(n));
-                                            btn.AddToTreeMap(TreeView);
-                                            this.Nodes.Add(btn);
-                                        }
-                                    }
-                                }
+                                AddBookmarks();
                             }
                         }
                         finally
